The test that claims a fourth loss "keeps a higher score across a restart" never restarts anything. It only checks that 12 is stored after one game. A stored high score could be dropped or overwritten by a later, lower game and the test would still pass. It should play a second, lower game after a real restart and prove the earlier 12 is kept. It should also prove the first save replaced a lower stored value.

Today the fourth-loss test plays one game. It seeds `collectedApples` to 12 and `falled` to 3, then lets an Apple fall through. It checks the dead state, reloads the store with `PlayerPrefs.Load(Game.prefs)` and asserts that `HighScore` is 12. That covers the first half of the name. The "keeps a higher score across a restart" half is never exercised. No second game is played, so a save path that blindly writes every final score would pass just as well as one that only writes when the score is higher. The first half is also loose. Nothing is stored under `HighScore` beforehand, so 12 only shows that something was written, not that a lower stored value was beaten.

For the first part I seed a stored 5 with `PlayerPrefs.SetInt` and `PlayerPrefs.Save` right after `Game.Play()`, the same way the high-score test further down seeds its stored values. The later assertion that `HighScore` reads 12 then shows the death's save replaced a lower value.

For the restart I cannot simply call `Game.Play()` again. In the sound panel test, the volumes saved in the Menu come back as the defaults after `Game.Play()`, so `Game.Play` probably starts from a fresh store. A restart through it would erase the 12 and make the check meaningless. Instead I reload the Level with `Engine.LoadLevel("Level")` followed by `Engine.Frame()`, as the scene-start test does, and dismiss the help panel with a tap.

One trap is the time scale. After the death `Time.timeScale` is 0, and the scene start saves the current time scale under TS. The help panel then restores TS on its tap. Loading while frozen would leave the second game at 0 and nothing would fall. So I set `Time.timeScale` to 1 before the reload and assert it is 1 after the help panel tap. That makes a frozen restart fail loudly rather than as a confusing missing "dead".

The second game seeds `collectedApples` to 4 and `falled` to 3 on the freshly loaded HUD and Dead Zone, then drops an Apple at (27, 3). Dropped there it is missed, as the first game already relies on. After 60 frames I expect "dead" and a Score Text of "4". Then I reload the store and assert `HighScore` is still 12.

With the present lines, a save that always writes the final score passes, because 12 is the only game. With the new lines the same save leaves 4 and fails the final assertion. A save that never writes leaves 5 and fails the first check. Only a save that keeps the higher score passes both. No existing check is dropped or loosened, and no other test is touched.

@@ -186,6 +186,10 @@
 	[Fact]
 	public void FourthLossEndsTheGameAndKeepsAHigherScoreAcrossARestart () {
 		Game.Play();
+		// A stored high score of 5 is lower than the final 12, so the save after the death must
+		// replace it.
+		PlayerPrefs.SetInt("HighScore", 5);
+		PlayerPrefs.Save();
 		Game.Get<ChangeHUD>("HUD").collectedApples = 12;
 		// With three losses seeded, the one missed Apple is the fourth loss, and the seeded 12
 		// becomes the final score.
@@ -197,6 +201,21 @@
 		Assert.Equal("High Score Panel", Game.Material("Dead Panel"));
 		Assert.Equal("Player After Finish", Game.Material("Player"));
 		Assert.All(Game.Controls(), Assert.False);
+		PlayerPrefs.Load(Game.prefs);
+		Assert.Equal(12, PlayerPrefs.GetInt("HighScore", -1));
+		// The restart reloads the Level through Engine.LoadLevel rather than Game.Play, so the saved
+		// prefs survive. Time runs again first, or the scene start would save 0 under TS.
+		Time.timeScale = 1;
+		Engine.LoadLevel("Level");
+		Engine.Frame();
+		Game.Run("tap Help Panel");
+		Assert.Equal(1, Time.timeScale);
+		// A second game that ends at 4 must leave the higher 12 in place.
+		Game.Get<ChangeHUD>("HUD").collectedApples = 4;
+		Game.Get<DeadCounter>("Dead Zone").falled = 3;
+		Game.Drop("Apple", 27, 3);
+		Assert.Contains("dead", Game.Run("wait 60"));
+		Assert.Equal("4", Game.Get<TextMesh>("Score Text").text);
 		PlayerPrefs.Load(Game.prefs);
 		Assert.Equal(12, PlayerPrefs.GetInt("HighScore", -1));
 	}
